Change notifications from RoleInherit are too vague for anything but the DataContext. PropertyChanging always carries an empty property name, so a listener cannot tell which member is about to change. When ParentRole or ChildRole is assigned, the matching key field (ParentRoleId or ChildRoleId) silently takes the role's id, and only the association is announced. Anything bound to the key columns, such as a grid, an editor or an audit hook, misses the change. Every notification should name the member involved, and a key moved through its association should be announced before and after the move.

Today every setter in the class calls the parameterless SendPropertyChanging, which raises PropertyChanging with one shared argument built from String.Empty. The comment on that field already admits the consequence: listeners cannot tell which member is about to change. The after-the-fact side is better, because SendPropertyChanged takes a name. So a listener gets "ParentRoleId" after the fact but only an anonymous warning before it. For LINQ to SQL's own change tracker that is probably enough, since it snapshots the entity on the first changing event whatever the name. For any other consumer it is not.

The larger gap is in the association setters. ParentRole writes _ParentRoleId directly, because the ParentRoleId setter would throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. It then raises PropertyChanged only for "ParentRole". The comment there says so outright: only a ParentRole change event is raised. ChildRole does the same with _ChildRoleId. A view bound to ParentRoleId therefore never hears that the value moved from Guid.Empty to a real id. This matters because callers set the link through either side. The security manager builds links with an object initializer that assigns ChildRole and ParentRole. The test fixture assigns ChildRoleId and ParentRoleId directly. The same logical change is reported differently depending on which path was taken.

Take the security manager's case with a fresh RoleInherit and a base role whose id is G. Under the present lines, assigning ParentRole raises PropertyChanging with an empty name, then PropertyChanged("ParentRole"), and ParentRoleId goes from Guid.Empty to G without a word. Under the new lines the sequence is PropertyChanging("ParentRole"), PropertyChanging("ParentRoleId"), then PropertyChanged("ParentRole") and PropertyChanged("ParentRoleId"). The fixture's case, assigning ChildRoleId = child on a new object, raised an unnamed changing event followed by PropertyChanged("ChildRoleId"). It will now raise PropertyChanging("ChildRoleId") followed by the same changed event.

For the naming itself I add one cached PropertyChangingEventArgs per mapped member next to the existing empty one: id, ParentRoleId, ChildRoleId, ParentRole and ChildRole. The setters pass the matching one. Cached static instances avoid an allocation on every assignment. They are safe to share because the argument is immutable. A lookup by string would work too, but five fixed members do not justify a dictionary. A typo would then surface at runtime instead of as a missing field at compile time.

To pass those arguments, I add a protected virtual SendPropertyChanging overload that takes a PropertyChangingEventArgs and does the null check and the invocation. The parameterless SendPropertyChanging stays, still protected virtual and with the same signature, and now forwards to the new overload with the empty argument. Anything deriving from RoleInherit that calls it keeps getting the old unnamed event. I considered changing the parameterless method's behaviour instead, but it cannot know the member name, so an overload is the only honest way to carry one. One consequence is that an override of the parameterless method no longer intercepts the setters' events. There is probably no subclass doing that, and it still has to be checked, but the entity is mapped directly and nothing in its use suggests one.

In the association setters, the order of events matters. PropertyChanging has to fire before anything moves, while the key still holds its old value. So the setter first computes the key that will result from the assignment: value.id when value is not null, otherwise default(System.Guid). It compares that with the current _ParentRoleId and remembers whether the key will change. Then it raises the changing event for ParentRole and, only if the key will change, the one for ParentRoleId. After the reference and key are updated, it raises PropertyChanged("ParentRole") as before, then PropertyChanged("ParentRoleId") under the same condition. The key field is now written from the precomputed value, so the flag and the stored key cannot disagree. ChildRole gets the identical treatment with _ChildRoleId and the child-side arguments.

Raising the key events unconditionally would be simpler, but it would be wrong in a case the setter deliberately allows. The body runs on the first assignment even when the value equals the current entity, so that the reference becomes marked as assigned. Picture an entity whose ParentRoleId is already G, for example one inserted through the key setters. If it is later given the Role whose id is G, the key does not move. Announcing a ParentRoleId change there would be noise and could make a dirty-tracking UI believe the key was edited. With the comparison, that assignment raises only the ParentRole pair.

Re-entrancy needs a check too. When the previous parent is removed from its RoleInherits collection, the collection's detach callback assigns ParentRole = null on this entity. The existing code clears _ParentRole.Entity first, so that nested call sees null as both previous and new value on an already-assigned reference, and does nothing. Because the nested call returns early, it raises no events, so the new key notifications are not duplicated. The same holds for Add, whose attach callback assigns ParentRole to the role that is already stored. The key is computed from value.id before Add runs. Add does not change the role's id, so the precomputed key matches what the old code wrote after Add.

Clearing an association also deserves a word. Setting ParentRole to null on a link whose key is G now raises the ParentRoleId pair, because the key drops from G to Guid.Empty, as the existing comment describes. Setting it to null when the key is already Guid.Empty raises only the ParentRole pair. Nothing about the stored values changes in either case.

The plain key setters for id, ParentRoleId and ChildRoleId keep their guards exactly as they are, including the ForeignKeyReferenceAlreadyHasValueException check. The only difference is which argument goes to PropertyChanging. The DataContext sees at least one changing event before every modification, as it does now. For association assignments it may see two in a row, which its tracker handles since it only snapshots on the first one. Submitting and materialising are unaffected, because no mapping attribute, data member or stored column changes.

Several comments have to follow the code. The class header says setters raise PropertyChanging and PropertyChanged around a real change. It gains a sentence saying both now name the member and that an association assignment which moves a key also announces the key. The summary on the empty argument currently says PropertyChanging is always unnamed. It becomes a note that only the parameterless method still raises that form. The parent-side comment that says only a ParentRole change event is raised becomes false and is rewritten. The child-side comment about bypassing the ChildRoleId setter stays true and keeps its place.

A test should attach handlers to both events and record the names in order. Assigning ParentRole on a fresh RoleInherit to a role with a known id should yield changing names ParentRole then ParentRoleId, and changed names ParentRole then ParentRoleId. Assigning the same role again, once the reference is assigned, should yield nothing. Assigning a role whose id equals the existing key on a fresh entity should yield only the ParentRole pair. Setting ParentRole to null afterwards should yield both pairs and leave ParentRoleId at Guid.Empty. A mirror set for ChildRole is needed. A case for the direct ChildRoleId setter should assert that the changing event now carries "ChildRoleId". Finally, a test should confirm that moving a link from one parent to another still leaves it in exactly one RoleInherits collection and emits each event exactly once, since the nested detach call must stay silent.

Callers need no change. The object initializers in the security manager and the fixture compile as before and store the same keys and references. Only subscribers to the events see the difference, and that difference is the point of the work.

@@ -3,6 +3,8 @@
  * data-contract serialization. ParentRoleId and ChildRoleId are both foreign keys to Role.id, and
  * each is paired with an EntityRef that holds the loaded Role object. Setters raise
  * PropertyChanging before and PropertyChanged after a real change, so a DataContext can track it.
+ * Both events name the member that changes, and when assigning ParentRole or ChildRole moves the
+ * matching key, the key's own pair of events is raised as well.
  * Assigning ParentRole moves this link between roles' RoleInherits collections, and assigning
  * ChildRole moves it between RoleInherits1 collections. Each time, the role's id is copied into
  * the matching key field.
@@ -20,10 +22,24 @@
     public class RoleInherit : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by all instances. PropertyChanging is raised with an empty property name, so
-        /// listeners cannot tell which member is about to change.
+        /// Shared by all instances. Only the parameterless SendPropertyChanging still raises this
+        /// unnamed form; it is kept for subclasses that call that method.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One cached argument per mapped member, so each PropertyChanging names the member that is
+        /// about to change without allocating on every assignment.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("id");
+
+        private static readonly PropertyChangingEventArgs parentRoleIdChangingEventArgs = new PropertyChangingEventArgs("ParentRoleId");
+
+        private static readonly PropertyChangingEventArgs childRoleIdChangingEventArgs = new PropertyChangingEventArgs("ChildRoleId");
+
+        private static readonly PropertyChangingEventArgs parentRoleChangingEventArgs = new PropertyChangingEventArgs("ParentRole");
+
+        private static readonly PropertyChangingEventArgs childRoleChangingEventArgs = new PropertyChangingEventArgs("ChildRole");
 
         
         private System.Guid _id;
@@ -61,7 +77,7 @@
             {
                 if ((this._id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     this._id = value;
                     this.SendPropertyChanged("id");
                 }
@@ -87,7 +103,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(parentRoleIdChangingEventArgs);
                     this._ParentRoleId = value;
                     this.SendPropertyChanged("ParentRoleId");
                 }
@@ -112,7 +128,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(childRoleIdChangingEventArgs);
                     this._ChildRoleId = value;
                     this.SendPropertyChanged("ChildRoleId");
                 }
@@ -138,7 +154,16 @@
                 if (((previousValue != value) 
                             || (this._ParentRole.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key that follows from this assignment is worked out up front, so
+                    // listeners hear about ParentRoleId before it moves and not only afterwards.
+                    // An assignment that leaves the key as it is raises no key events.
+                    System.Guid newParentRoleId = ((value != null) ? value.id : default(System.Guid));
+                    bool parentRoleIdChanges = (newParentRoleId != this._ParentRoleId);
+                    this.SendPropertyChanging(parentRoleChangingEventArgs);
+                    if (parentRoleIdChanges)
+                    {
+                        this.SendPropertyChanging(parentRoleIdChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         // The reference is cleared before the old parent's RoleInherits is
@@ -152,16 +177,20 @@
                     {
                         value.RoleInherits.Add(this);
                         // The key is written to the field directly because the ParentRoleId setter
-                        // would throw now. Assigning a role with id G sets ParentRoleId to G, but
-                        // only a ParentRole change event is raised.
-                        this._ParentRoleId = value.id;
+                        // would throw now. Assigning a role with id G sets ParentRoleId to G, and
+                        // the ParentRoleId events below announce it when the key really moves.
+                        this._ParentRoleId = newParentRoleId;
                     }
                     else
                     {
                         // Removing the parent leaves ParentRoleId as Guid.Empty.
-                        this._ParentRoleId = default(System.Guid);
+                        this._ParentRoleId = newParentRoleId;
                     }
                     this.SendPropertyChanged("ParentRole");
+                    if (parentRoleIdChanges)
+                    {
+                        this.SendPropertyChanged("ParentRoleId");
+                    }
                 }
             }
         }
@@ -179,7 +208,15 @@
                 if (((previousValue != value) 
                             || (this._ChildRole.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // As on the parent side, the resulting key is known before anything moves, so
+                    // ChildRoleId is announced only when the assignment really changes it.
+                    System.Guid newChildRoleId = ((value != null) ? value.id : default(System.Guid));
+                    bool childRoleIdChanges = (newChildRoleId != this._ChildRoleId);
+                    this.SendPropertyChanging(childRoleChangingEventArgs);
+                    if (childRoleIdChanges)
+                    {
+                        this.SendPropertyChanging(childRoleIdChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         // Cleared first for the same reason as on the parent side: any re-entry
@@ -192,13 +229,17 @@
                     {
                         value.RoleInherits1.Add(this);
                         // Set on the field, bypassing the ChildRoleId setter and its lock check.
-                        this._ChildRoleId = value.id;
+                        this._ChildRoleId = newChildRoleId;
                     }
                     else
                     {
-                        this._ChildRoleId = default(System.Guid);
+                        this._ChildRoleId = newChildRoleId;
                     }
                     this.SendPropertyChanged("ChildRole");
+                    if (childRoleIdChanges)
+                    {
+                        this.SendPropertyChanged("ChildRoleId");
+                    }
                 }
             }
         }
@@ -207,11 +248,23 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Raises PropertyChanging without naming a member. The setters no longer use it; it stays
+        /// for subclasses that call it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with an argument that names the member about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
             }
         }
 
